The chance counter popup ties its bar to the frame rate. The bar climbs one unit per frame from the moment the window appears, so a small gain is over while the popup is still fading in, and a large gain on a slow device is still climbing when the popup leaves. Players should see the whole climb: it should begin once the popup is in place, run at today's 60 fps pace on every device, and show the new counter before the popup slides out. Popup timing should stay the same, and a counter that has not risen should still leave the bar alone.

The popup has two clocks that know nothing of each other. CoUpdate works in seconds: it fades and slides in over 0.5 s, waits until 3 s have passed, fades and slides out over another 0.5 s, and destroys the window 0.8 s after the exit starts. Update works in frames: whenever m_nTargetFever is above m_nCurrentFever it adds one and hands the value to SetGrowthBar. Nothing makes the climb fit inside the time when the popup is readable.

The first consequence is at the start. Update has no notion of the entrance, so the climb begins with the first frame, when SetAlpha has just made the window fully transparent. Take a counter going from 40 to 45. That is five frames, about 0.08 s at 60 frames per second, and the fade-in lasts 0.5 s. By the time the popup can be read, the bar already stands at 45 and the player never sees it move, which defeats the point of animating it.

The second consequence is at the end. Take 0 to 100 at 30 frames per second. A hundred frames last about 3.33 s, but the exit begins at 3 s, when the bar is only near 90, and the last ten units play out while the window is sliding off. At 20 frames per second it is worse: the bar is near 60 when the exit starts and near 76 when Destroy runs, so the popup never shows the real counter at all. A fast display errs the other way, since at 120 frames per second the same climb is over in about 0.83 s.

So the cause is the step in Update, and the fix is to derive the value from elapsed time. I keep the value the climb starts from in m_nStartFever, accumulate Time.deltaTime in m_fGrowTime, and compute the bar as the start plus the whole part of the elapsed time multiplied by GROW_SPEED, limited to the target. Working from the start value rather than adding a truncated step each frame matters: at 120 frames per second each frame is worth half a unit, and truncating per frame would drop every one of them.

For the rate I choose 60 units per second, which is what one unit per frame amounts to at 60 frames per second. Anyone who has been watching the popup on such a device sees the bar move as before, only at a better moment. I considered a fixed duration for every climb instead, but then a gain of 5 would crawl for as long as a gain of 100, and the speed would change for everybody. A constant rate keeps a small gain looking small.

The start of the climb belongs in CoUpdate, because that is where the entrance is timed. I split the present three-second wait in two: first SLIDE_TIME, after which m_bGrowing is switched on, then SHOW_TIME minus SLIDE_TIME. The sum is still 3 s, give or take the frame on which a wait resumes, so the popup leaves when it does today. Giving the durations names also means that the tweens and the split wait cannot drift apart when somebody adjusts the entrance.

With those values, 40 to 45 starts moving at about 0.5 s, when the popup has arrived, and takes a little under a tenth of a second. The climb from 0 to 100 takes about 1.67 s at any frame rate, so it ends near 2.17 s and the full value rests for roughly 0.8 s before the exit. At 30 frames per second the bar gains about two units per frame, and at 20 about three, where both gain one today.

There are 2.5 s between the end of the entrance and the start of the exit, which is room for 150 units. The counter probably lives on a scale of a hundred, so an ordinary climb always fits. I still do not want the outcome to depend on that, so just before the exit tweens CoUpdate puts the bar on the target if it is not there yet. In normal use that branch does nothing. It is there so that the popup can never leave with a wrong value on display.

Two places now set the bar, so the lookup of the WndBar and the call to SetGrowthBar move into one small private helper, SetFever. It returns early when the value has not changed, because on a fast display several frames can fall on the same unit. SetGrowthBar has only ever been given values one apart here. It receives the absolute value, so a jump of two or three is probably fine, but that still has to be checked in WndBar.

The case of a target at or below the current value stays as it is. The guard in Update keeps the same comparison, and the settling step before the exit uses it too, so a target left at 0 or a counter that has dropped never pulls the bar down. Whether a drop deserves its own animation is a separate question, and a growth bar may not be the right thing to ask for it. The market window, which opens this popup with a victory value, needs no change either.

One side effect is welcome. Both WaitForSeconds and Time.deltaTime follow the time scale, so if the game is ever paused through it, the climb and the popup now stop together. Today the bar would go on climbing, frame by frame, while the wait stood still. The comments have to follow as well: the header says that Update raises the bar one step per frame, and the note in Update counts five frames for 40 to 45. Both become false and need rewording.

A test should pin the values against time, not against frames. With a start of 0 and a target of 100, the bar should still be at 0 just before 0.5 s, stand near 60 one second into the climb at both 30 and 60 frames per second, and be at exactly 100 before the exit starts. A target of 200 from 0 should cover the settling step, reading 200 as the exit begins. An equal and a lower target should each produce no call to SetGrowthBar.

@@ -2,7 +2,8 @@
  * Shows a popup bar for the current event's counter. The popup slides in, may fill toward a new
  * value, then slides out and destroys itself. Create builds it under a fixed window ID and passes
  * the new counter as PARAM. OnCreate builds the background, caption and bar, then starts CoUpdate.
- * Update raises the bar one step per frame until it reaches the target.
+ * Once the popup has slid in, Update raises the bar at a fixed rate per second until it reaches the
+ * target. CoUpdate makes sure the bar is on the target before the popup slides out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	#region 定数
 
 	private const int BAR_HEIGHT = 19;
+
+	private const float SLIDE_TIME = 0.5f;						//! スライドとフェードの秒数
+	private const float SHOW_TIME = 3.0f;						//! 出現開始から退場開始までの秒数
+	private const float DESTROY_WAIT = 0.8f;					//! 退場開始から破棄までの秒数
+
+	/// <summary>
+	/// Units the bar gains per second, whatever the frame rate. A climb from 0 to 100 takes about
+	/// 1.67 s, which fits between the slide-in and the slide-out.
+	/// </summary>
+	private const float GROW_SPEED = 60.0f;						//! バーが1秒間に上がる量
 	
 	#endregion
 	
@@ -30,6 +41,13 @@
 	/// </summary>
 	private int m_nCurrentFever = 0;							//! 現在のバー
 	private int m_nTargetFever = 0;								//! ゴールのバー
+
+	/// <summary>
+	/// CoUpdate sets these when the slide-in is over. Until then the bar does not move.
+	/// </summary>
+	private bool m_bGrowing = false;							//! バー上昇を開始したか
+	private int m_nStartFever = 0;								//! 上昇開始時のバー
+	private float m_fGrowTime = 0.0f;							//! 上昇開始からの秒数
 	#endregion
 	
 	
@@ -47,15 +65,16 @@
 	/// </summary>
 	public void Update()
 	{
-		// The bar grows one unit per frame, so going from 40 to 45 takes five frames. A target at
-		// or below the current value leaves the bar as is.
-		if(m_nTargetFever > m_nCurrentFever)
-		{
-			WndBar Bar = MgrWnd.Find(ID_BAR_FEVER) as WndBar;
-			
-			++m_nCurrentFever;
-
-			Bar.SetGrowthBar(m_nCurrentFever);
+		// The value is worked out from the time since the climb began, not added up per frame, so
+		// fractions of a unit are not lost at high frame rates. A target at or below the current
+		// value leaves the bar as is.
+		if(m_bGrowing && m_nTargetFever > m_nCurrentFever)
+		{
+			m_fGrowTime += Time.deltaTime;
+
+			int nNextFever = m_nStartFever + Mathf.FloorToInt(m_fGrowTime * GROW_SPEED);
+
+			SetFever(Mathf.Min(nNextFever, m_nTargetFever));
 		}
 		
 		base.Update();
@@ -152,6 +171,24 @@
 	#region Private 関数
 
 	/// <summary>
+	/// バーの値を変更
+	/// </summary>
+	private void SetFever(int nFever)
+	{
+		// Several frames can fall on the same unit, so the bar is only touched when it moves.
+		if(nFever == m_nCurrentFever)
+		{
+			return;
+		}
+
+		WndBar Bar = MgrWnd.Find(ID_BAR_FEVER) as WndBar;
+
+		m_nCurrentFever = nFever;
+
+		Bar.SetGrowthBar(m_nCurrentFever);
+	}
+
+	/// <summary>
 	/// 消えていくもの
 	/// </summary>
 	private System.Collections.IEnumerator CoUpdate()
@@ -159,19 +196,32 @@
 		// 右の画面枠からはみ出て消える
 		int nMoveW = CalcWidth() + 13;
 		
-		// The popup starts transparent and fades in over 0.5 s while sliding left by nMoveW, which
-		// is 339 + 13 = 352. After 3 s it fades out while sliding back by the same amount, and it
-		// is destroyed 0.8 s later, once the 0.5 s tweens are done.
+		// The popup starts transparent and fades in over SLIDE_TIME while sliding left by nMoveW,
+		// which is 339 + 13 = 352. SHOW_TIME after it appeared it fades out while sliding back by
+		// the same amount, and it is destroyed DESTROY_WAIT later, once the tweens are done.
 		SetAlpha(0.0f);
-		SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, 0.5f);
-		SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-nMoveW, 0), 0.5f);
-		
-		yield return new WaitForSeconds(3);
-		
-		SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, 0.5f);
-		SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(nMoveW, 0), 0.5f);
-		
-		yield return new WaitForSeconds(0.8f);
+		SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 1.0f, SLIDE_TIME);
+		SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(-nMoveW, 0), SLIDE_TIME);
+		
+		yield return new WaitForSeconds(SLIDE_TIME);
+		
+		// 出現し終わってからバーを上昇させる
+		m_nStartFever = m_nCurrentFever;
+		m_bGrowing = true;
+		
+		yield return new WaitForSeconds(SHOW_TIME - SLIDE_TIME);
+		
+		// A climb too long for the time on screen is settled here, so the popup never leaves
+		// with an old value.
+		if(m_nTargetFever > m_nCurrentFever)
+		{
+			SetFever(m_nTargetFever);
+		}
+		
+		SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0.0f, SLIDE_TIME);
+		SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2(nMoveW, 0), SLIDE_TIME);
+		
+		yield return new WaitForSeconds(DESTROY_WAIT);
 		
 		Destroy();
 
